The reward icon base class treats its base slot and its icon slot by the same rules, yet the load check and the sprite setup each spell those rules out twice, once per slot. The meaning of a -1 handle is also repeated in four separate conditions. A fix made for one slot can easily miss the other, leaving an icon half drawn or never finished. Each rule should be stated once and apply to both slots. Loading, waiting and the resulting sprites must behave exactly as they do today, and subclasses must need no changes.

IsLoadEnd and Setup each work on two slots, m_BaseData and m_IconData, and each does so with two copies of one block. In IsLoadEnd the copies differ only in the slot they read. In Setup they differ in the slot and in the sprite they write to. Nothing in either pair is special to the base or to the icon.

The cause is that nothing in the class expresses an operation on a single slot. stIconData holds a handle, an atlas ID and a sprite name, but the rule that -1 means there is nothing to wait for or apply lives in four if statements outside it. A reader has to compare the blocks to be sure they agree, and whoever alters the rule has to find all four.

I want the rule to sit beside the handle it talks about, so stIconData gets a small read-only property, HasHandle, which is true when m_Handle is anything but -1. It adds no stored data, so the three fields that subclasses can reach keep their names and types. CIconCoin, CIconCostume, CIconCostumeExpItem and CIconItem all derive from this class, which is why I leave those fields and the signatures of the existing methods alone.

Next come two private helpers, one per duplicated block. IsSlotLoadEnd answers for one slot, and SetupSlot applies one slot to one sprite. I considered making them methods of the struct as well, but the struct is protected, so a public method there taking CResourceManager would force that type to be at least as accessible. It probably is, but private methods on the class avoid relying on it. Another choice would be an array of slots with a loop, but that means reshaping two protected fields and two serialized sprite references for the sake of two elements.

One detail in IsLoadEnd deserves care. The present code asks the resource manager about the icon handle even when the base handle has already reported that it is unfinished, because the flag is only cleared and never returned early. Writing the two checks straight into a single && expression would stop asking about the second slot while the first is loading. I have no reason to think the query has side effects, but I would have to check the manager to rule it out, so I store both answers in locals first and combine them afterwards. The order, base then icon, stays too.

Take a base handle of 5 that is still loading and an icon handle of -1. Today the flag starts true, the base block clears it, the icon block is skipped, and the result is false. With the helpers, the base answer is false, the icon answer is true because the slot has no handle, and the combination is false. When handle 5 finishes, both forms return true. With both handles at -1, both forms return true without querying the manager at all.

For Setup, take a base handle of 5 and an icon handle of -1. Today the asset for 5 is cast to GameObject, its UIAtlas goes to m_BaseSprite.atlas, then the stored name goes to m_BaseSprite.spriteName, and m_IconSprite is left untouched. SetupSlot does the same three steps in the same order for the base and returns at once for the icon. The atlas is still assigned before the name, which I keep deliberately because the name is presumably looked up in that atlas.

I am not adding new failure handling. If the loaded asset is not a GameObject, the cast gives null and the GetComponent call throws today, and it will throw in the same place in SetupSlot. The shared go variable, declared as null ahead of both blocks, becomes a local of the helper, so one slot's object can no longer be carried over into the other's code. Passing stIconData by value is fine, since both helpers only read it.

The singleton is still fetched once per call of IsLoadEnd and once per call of Setup, and handed to the helpers. The summary above the two fields describes the skip in terms of -1, which remains true, but I want it to point at HasHandle so that the number has one home. The explanatory comments in the two methods move or change along with the code they describe.

A test should pin down the load check for four cases: both slots finished, only the base unfinished, only the icon unfinished, and a -1 slot next to an unfinished one. It should also confirm that both handles are queried when the base is still loading. For setup, it should check that each sprite receives its own atlas and name, since swapping the two sprite arguments is the one new mistake this shape makes possible, and that a -1 slot leaves its sprite alone.

@@ -28,6 +28,9 @@
 		public int	m_Handle;
 		public int 	m_AtlasID;
 		public string m_SpriteName;
+
+		// A handle of -1 means the slot has nothing to wait for or to apply.
+		public bool HasHandle { get { return m_Handle != -1; } }
 	};
 
 	[SerializeField]
@@ -36,7 +39,7 @@
 	private UISprite	m_IconSprite = null;
 
 	/// <summary>
-	/// IsLoadEnd and Setup skip a slot whose handle is -1.
+	/// IsLoadEnd and Setup skip a slot that has no handle (see HasHandle).
 	/// </summary>
 	protected stIconData		m_BaseData = new stIconData();
 	protected stIconData		m_IconData = new stIconData();
@@ -92,28 +95,21 @@
 	 */
 	private bool IsLoadEnd()
 	{
-		// Reports done only when every slot with a handle other than -1 has finished; a -1 slot
-		// counts as done.
-		bool bNextFlag = true;
+		// Reports done only when both slots are done. Both are asked on every call, even while the
+		// first is still loading.
+		CResourceManager resMng = CMonoSingleton<CResourceManager>.Instance;
+		bool bBaseEnd = IsSlotLoadEnd(resMng, m_BaseData);
+		bool bIconEnd = IsSlotLoadEnd(resMng, m_IconData);
 
-		CResourceManager resMng = CMonoSingleton<CResourceManager>.Instance;
+		return bBaseEnd && bIconEnd;
+	}
 
-		if( m_BaseData.m_Handle != -1 )
-		{
-			if( !resMng.IsLoadEnd(m_BaseData.m_Handle) )
-			{
-				bNextFlag = false;
-			}
-		}
-		if( m_IconData.m_Handle != -1 )
-		{
-			if( !resMng.IsLoadEnd(m_IconData.m_Handle) )
-			{
-				bNextFlag = false;
-			}
-		}
-
-		return bNextFlag;
+	/**
+	 * @brief	Load check for one slot; a slot without a handle counts as done
+	 */
+	private bool IsSlotLoadEnd(CResourceManager a_ResMng, stIconData a_Data)
+	{
+		return !a_Data.HasHandle || a_ResMng.IsLoadEnd(a_Data.m_Handle);
 	}
 
 	/**
@@ -122,21 +118,25 @@
 	private void Setup()
 	{
 		CResourceManager resMng = CMonoSingleton<CResourceManager>.Instance;
-		GameObject go = null;
-		if( m_BaseData.m_Handle != -1 )
+		SetupSlot(resMng, m_BaseData, m_BaseSprite);
+		SetupSlot(resMng, m_IconData, m_IconSprite);
+	}
+
+	/**
+	 * @brief	Setup for one slot; a slot without a handle leaves its sprite as it is
+	 */
+	private void SetupSlot(CResourceManager a_ResMng, stIconData a_Data, UISprite a_Sprite)
+	{
+		if( !a_Data.HasHandle )
 		{
-			// The loaded asset is cast to GameObject, its UIAtlas becomes the sprite's atlas, and
-			// then the stored sprite name is applied.
-			go = resMng.GetData(m_BaseData.m_Handle) as GameObject;
-			m_BaseSprite.atlas = go.GetComponent<UIAtlas>();
-			m_BaseSprite.spriteName = m_BaseData.m_SpriteName;
+			return;
 		}
-		if( m_IconData.m_Handle != -1 )
-		{
-			go = resMng.GetData(m_IconData.m_Handle) as GameObject;
-			m_IconSprite.atlas = go.GetComponent<UIAtlas>();
-			m_IconSprite.spriteName = m_IconData.m_SpriteName;
-		}
+
+		// The loaded asset is cast to GameObject, its UIAtlas becomes the sprite's atlas, and
+		// then the stored sprite name is applied.
+		GameObject go = a_ResMng.GetData(a_Data.m_Handle) as GameObject;
+		a_Sprite.atlas = go.GetComponent<UIAtlas>();
+		a_Sprite.spriteName = a_Data.m_SpriteName;
 	}
 
 	/**
